Contact knockback sometimes throws the player the wrong way. When neither the player nor the enemy is moving sideways, the player is always shoved left, even when standing on the enemy's right and so pushed into it. The enemy's tracked velocity can also be garbage: on the first frame it is measured from the origin, after the component has been switched off and on it is measured from a stale position, and a frame with no elapsed time divides by zero. Knockback should always push the player away from the enemy, based on real motion.

The knockback direction comes from `_pVelo`, which is the player's controller speed plus `_velocity`. `LateUpdate` computes `_velocity` as the previous position minus the current one, divided by `Time.deltaTime`. So `_velocity` is the negative of the enemy's motion, and `_pVelo` is the player's velocity relative to the enemy. Pushing against the sign of its x component is sensible: a player walking right into the enemy gets pushed left, and an enemy charging right into a standing player pushes the player right. I keep that convention.

There are three cases where this goes wrong. The first is zero relative x velocity. Unity's `Mathf.Sign(0)` is 1, so `-1 * Mathf.Sign(_pVelo.x)` is -1 and the player always goes left. The existing comment admits this. Take an enemy standing at x=5 and a player standing at x=6, so `_pVelo` is (0,0) and the player is grounded. The force is x = -1·1·Clamp(0,8,10) = -8, which pushes the player into the enemy. The y part is |Sign(0)·Clamp(0,3,5)| = 3.

The second case is the stored position. `_lastPosition` starts at zero. The first `LateUpdate` therefore reports a velocity equal to the negated spawn position divided by one frame's time, and with a deltaTime of 0.02 that is fifty times the distance from the origin. Worse, `LateUpdate` does not run while the component is disabled. Some enemy action code switches this component back on by setting `enabled` to true. The first frame after that measures the whole distance the enemy moved while the component was off. Either way, the next contact picks a direction from a jump that never happened.

The third case is time. When `Time.deltaTime` is zero, for example while paused, the division gives 0/0 = NaN. NaN then flows through `Mathf.Sign` and `Mathf.Clamp` into `SetForce`.

For the stale position, I reset `_lastPosition` to the current position and `_velocity` to zero in an `OnEnable` handler. That runs when the object is activated and again every time `enabled` is set back to true, so it covers both the origin problem and the re-enable problem in one place. I considered a "has a previous position" flag checked inside `LateUpdate`, but it would still have to be cleared on disable. `OnEnable` is the natural hook and leaves `Start` alone.

For time, `LateUpdate` computes the velocity only when `Time.deltaTime` is above zero and otherwise sets it to zero. It still records the position, so the next real frame measures from the right place.

For the zero-velocity case, the code already has the information it needs: where the player stands relative to the enemy. When |`_pVelo.x`| is below 0.01, the direction becomes `Mathf.Sign(cB.transform.position.x - transform.position.x)`, which points away from the enemy. Otherwise it stays `-1 * Mathf.Sign(_pVelo.x)`. I use a small threshold rather than an exact zero test, because the summed floats of a nearly still pair rarely land exactly on zero and their sign would be noise. The one direction value feeds both the grounded and the airborne `SetForce` calls, so the two branches cannot drift apart. Magnitudes are unchanged: grounded x is still |x|·7 clamped to 8..10, airborne x is still |x|·4 clamped to 6..8, and the y formulas are untouched. In the standing example, the player at x=6 now gets +8, away from the enemy at x=5. If both sit at exactly the same x, `Mathf.Sign(0)` still gives 1 and the push goes right, which is no worse than before.

Ordinary hits keep their result. A player moving right at speed 3 into a still enemy gives `_pVelo.x` = 3, so the direction is -1 and the grounded force x is -Clamp(21,8,10) = -10, as today. I also rewrite the `LateUpdate` comment about the zero first frame and the `SetForce` comment about x=0 pushing left, since both stop being true.

A test should pin down four things. A still player on the enemy's right gets a positive x force, and on the left a negative one. A component re-enabled after the enemy moves reports a near-zero velocity on its first frame. A frame with zero deltaTime yields a zero velocity rather than NaN. Moving hits keep their old signs and magnitudes.

@@ -17,6 +17,14 @@
 	Vector2 _lastPosition;
 	Vector2 _velocity;
 	
+	void OnEnable()
+	{
+		// LateUpdate does not run while disabled, so each enabled stretch starts from the current
+		// position instead of the origin or a stale position.
+		_lastPosition = (Vector2)transform.position;
+		_velocity = Vector2.zero;
+	}
+	
 	void Start()
 	{
 		enemyStat = GetComponent<EnemyStatus>();
@@ -25,10 +33,18 @@
 	
 	public void LateUpdate()
 	{
-	    // Previous minus current position, so this points opposite to this object's motion; on the
-	    // first frame _lastPosition is zero, which can give a large value.
-	    _velocity = ( _lastPosition - (Vector2)transform.position ) / Time.deltaTime;
-	    _lastPosition = (Vector2)transform.position;
+	    // Previous minus current position, so this points opposite to this object's motion. A frame
+	    // with no elapsed time leaves the velocity at zero instead of dividing by zero.
+	    Vector2 position = (Vector2)transform.position;
+	    if(Time.deltaTime > 0f)
+	    {
+	        _velocity = ( _lastPosition - position ) / Time.deltaTime;
+	    }
+	    else
+	    {
+	        _velocity = Vector2.zero;
+	    }
+	    _lastPosition = position;
 	}
 
 	public void OnTriggerEnter2D(Collider2D collider)
@@ -112,21 +128,32 @@
 			// Get velocity my player
 			Vector2 _pVelo = oController.Speed + _velocity;
 			
+			// Push opposes the summed x velocity. When that is near zero its sign says nothing, so
+			// the player is pushed away from this object's side instead.
+			float pushDirX;
+			if(Mathf.Abs(_pVelo.x) < 0.01f)
+			{
+				pushDirX = Mathf.Sign(cB.transform.position.x - transform.position.x);
+			}
+			else
+			{
+				pushDirX = -1 * Mathf.Sign(_pVelo.x);
+			}
+			
 			if(cB.BehaviorState.Diving == false && cB.BehaviorState.Casting == false && cB.BehaviorState.ActiveMagic == false && cB.immuneQuest == false)
 			{
 				if(!PlayerBuff.Instance.stoneBody)
 				{
 					if(cB._controller.State.IsGrounded)
 					{
-						// Push opposes the sign of the summed x velocity; Unity's Mathf.Sign(0) is
-						// 1, so x=0 pushes left. Grounded x is |x|*7 clamped to 8..10, e.g. x=1
+						// Push goes along pushDirX. Grounded x is |x|*7 clamped to 8..10, e.g. x=1
 						// gives 7, raised to 8; y is |y|*2 clamped to 3..5 and never negative.
-						oController.SetForce(new Vector2(-1 * Mathf.Sign(_pVelo.x) * Mathf.Clamp(Mathf.Abs(_pVelo.x) * 7,8,10), Mathf.Abs(Mathf.Sign(_pVelo.y) * Mathf.Clamp(Mathf.Abs(_pVelo.y) * 2,3,5))));
+						oController.SetForce(new Vector2(pushDirX * Mathf.Clamp(Mathf.Abs(_pVelo.x) * 7,8,10), Mathf.Abs(Mathf.Sign(_pVelo.y) * Mathf.Clamp(Mathf.Abs(_pVelo.y) * 2,3,5))));
 					}
 					else
 					{
 						// Airborne hits use smaller ranges, 6..8 horizontally and 2..4 vertically.
-						oController.SetForce(new Vector2(-1 * Mathf.Sign(_pVelo.x) * Mathf.Clamp(Mathf.Abs(_pVelo.x) * 4,6,8), Mathf.Abs(Mathf.Sign(_pVelo.y) * Mathf.Clamp(Mathf.Abs(_pVelo.y) * 1,2,4))));
+						oController.SetForce(new Vector2(pushDirX * Mathf.Clamp(Mathf.Abs(_pVelo.x) * 4,6,8), Mathf.Abs(Mathf.Sign(_pVelo.y) * Mathf.Clamp(Mathf.Abs(_pVelo.y) * 1,2,4))));
 					}
 				}
 			}
